The level-up card fades and flattens as it leaves, but it arrives with no transition at all: the moment it is enabled, the dog image, background and message stand there at full size and opacity. Next to the animated exit, this looks abrupt. Designers should be able to set the length of an opening animation that mirrors the exit, with the card fading in and the message unfolding. The opening must be off unless set, so existing cards look as they do now. It must not lengthen the time the card is shown, and an overlong setting must not clash with the exit.

When the card is enabled, OnEnable zeroes the two counters and writes the finished look straight away: the dog image becomes Color.white, the background becomes bgColor and messageContainer gets a scale of Vector3.one. Nothing leads up to that state. The exit, by contrast, takes screenExitDuration seconds to move the same three properties towards Color.clear and a vertical scale of 0. So the card has half an animation, and the missing half is the one the player sees first.

What I want is an opening that reads as the exit played backwards. The exit already defines what a closed card looks like, namely both images clear and the message squashed to (1, 0, 1), so there is no need to invent a second look. I only need a way to put the card at any point between open and closed, and to run that point from closed to open at the start.

That suggests moving the three interpolations out of Exit into a small helper, SetHidden, which takes 0 for fully shown and 1 for gone. Exit then passes its eased value and gets the same colours and scale as before, since the expressions are unchanged. OnEnable can use the helper too: at 0 the interpolations yield white, bgColor and a scale of one, which are exactly the values it assigns today. The alternative of writing a second set of three interpolations for the opening would work, but the two directions could then drift apart when someone adjusts one of them.

For timing I do not need another counter. The opening begins at enable, and screenDurationCounter is reset there and advanced at the top of Update, so it already holds the time since the opening started. Exit needs its own counter because it starts partway through. The progress of the opening is simply the elapsed time divided by its length, and the eased input is one minus that progress. Using the existing ease field on the reversed progress gives a true mirror: the exit starts gently and speeds up, so the opening starts fast and settles gently. It also avoids picking another EaseTransition member.

The opening has to sit inside screenDuration and not be added in front of it. UIDogLevelUpDetails works out how long to block interaction from screenDuration plus screenExitDuration plus its own delay, so a card that stayed up longer than screenDuration would throw that sum off. Counting the opening from the same clock leaves both the start of the exit and the finish where they are, and that caller needs no change.

The awkward case is an opening set longer than the time available before the exit. Take screenDuration 1, screenExitDuration 0.3 and an opening of 2 seconds. Without a limit, the card would be only 35 percent through its opening when the exit begins at 0.7. Exit starts its own counter from zero, so it would snap the card to almost fully open and then close it. I therefore cap the length at screenDuration minus screenExitDuration when the card is enabled. Here that gives 0.7 seconds, and the card is practically open when the exit takes over.

The same calculation covers the off switch. The new screenEnterDuration field defaults to 0, and an opening only runs when the capped length is greater than 0. Zero, a negative setting, or an exit that fills the whole duration all lead to the card being shown at once. Because of that check, the division by the opening length can never divide by zero. Cards already saved in scenes or prefabs have no value for the field, so they should pick up the default and look as they do now.

In Update the opening belongs in an else branch of the exit check, so that the two never write the look in the same frame. When the progress reaches 1, Enter clears its flag and sets the card to exactly 0 hidden, without going through the easing function, so a frame that overshoots still ends on a clean open card. After that, frames between the opening and the exit touch nothing, as is the case now.

Some values make it concrete. With screenDuration 1, screenExitDuration 0.3 and an opening of 0.3, the present code has a white image and full scale at every moment up to 0.7. With the opening, the card is fully clear at enable. At 0.1 seconds the progress is one third, so the easing gets two thirds; assuming SineEaseIn is the usual one minus cosine curve, that yields 0.5, so the image has alpha 0.5 and the message a vertical scale of 0.5. From 0.3 seconds on it stands fully open. With the opening left at 0, it is white and full size from enable, as today.

Re-enabling needs no extra care, because OnEnable works out the length and the flag afresh each time and closes the card again before its first Update. The description at the top of the class says what happens over the card's life, so it has to mention the opening. The example beside the exit check remains correct, since the fade still starts at the same moment.

A test should pin down that a card with the default setting has a white image and a scale of one right after being enabled, that a card with an opening starts clear and flat and reaches the full look once the opening is over, and that it still disables itself just after screenDuration. One more case should use an opening longer than the card's whole duration and check that the card is close to fully open just before the exit starts.

@@ -1,9 +1,10 @@
 /*
  * Shows a level-up card for one dog for screenDuration seconds. SetDog takes the image from the
  * dog's record in the passive list, or failing that the super list, and takes the name and level
- * from saved dog data. Update counts time from enable. During the last screenExitDuration seconds
- * Exit fades and flattens the card. At the end activateOnFinish is turned on and the card disables
- * itself, so re-enabling restarts both timers.
+ * from saved dog data. Update counts time from enable. During the first screenEnterDuration seconds
+ * Enter fades the card in and unfolds it; with a duration of 0 the card is simply there. During the
+ * last screenExitDuration seconds Exit fades and flattens the card. At the end activateOnFinish is
+ * turned on and the card disables itself, so re-enabling restarts both timers and the opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,19 @@
     public Color bgColor;
 
     public float screenDuration = 4f;
+    // Length of the opening animation. It is part of screenDuration and does not extend it.
+    // 0 shows the card at once.
+    public float screenEnterDuration = 0f;
     public float screenExitDuration = 0.3f;
 
     private EaseTransition ease = EaseTransition.SineEaseIn;
 
     private float screenDurationCounter;
     private float screenExitCounter;
+
+    // Opening length in use since the last enable, after limiting it to the time before the exit.
+    private float enterDuration;
+    private bool entering;
 
     public GameObject[] activateOnFinish;
 
@@ -34,9 +42,12 @@
         screenDurationCounter = 0;
         screenExitCounter = 0;
 
-        img_dogImage.color = Color.white;
-        img_bg.color = bgColor;
-        messageContainer.transform.localScale = Vector3.one;
+        // The opening must be over when the exit starts. Otherwise Exit, which begins from the
+        // fully shown card, would make a half open card jump.
+        enterDuration = Mathf.Min(screenEnterDuration, screenDuration - screenExitDuration);
+        entering = enterDuration > 0f;
+
+        SetHidden(entering ? 1f : 0f);
     }
 
     private void Update()
@@ -48,6 +59,10 @@
         if(screenDurationCounter > screenDuration - screenExitDuration)
         {
             Exit();
+        }
+        else if (entering)
+        {
+            Enter();
         }
 
         if (screenDurationCounter > screenDuration)
@@ -96,9 +111,31 @@
         float d = screenExitCounter / screenExitDuration;
         d = Easing.Ease(d, ease);
 
-        img_dogImage.color = Color.Lerp(Color.white, Color.clear, d);
-        img_bg.color = Color.Lerp(bgColor, Color.clear, d);
+        SetHidden(d);
+    }
 
-        messageContainer.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1, 0, 1), d);
+    // Plays the exit backwards. The time since enable is also the time since the opening started,
+    // so no separate counter is needed.
+    private void Enter()
+    {
+        float progress = screenDurationCounter / enterDuration;
+
+        if (progress >= 1f)
+        {
+            entering = false;
+            SetHidden(0f);
+            return;
+        }
+
+        SetHidden(Easing.Ease(1f - progress, ease));
+    }
+
+    // 0 is the fully shown card, 1 is the card faded out with its message flattened.
+    private void SetHidden(float hidden)
+    {
+        img_dogImage.color = Color.Lerp(Color.white, Color.clear, hidden);
+        img_bg.color = Color.Lerp(bgColor, Color.clear, hidden);
+
+        messageContainer.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1, 0, 1), hidden);
     }
 }
